The cloud version check promises callers a single kind of failure, but only keeps that promise while the request is being sent. If the server, or something in between such as a Wi-Fi sign-in page, answers with a success status and a body that cannot be read or parsed, a raw parser error escapes instead. An unusable reply should reach callers as an HttpRequestException carrying the same message as an error status, with the cause preserved and a warning logged. Successful answers, null replies, Java network exceptions and caching should behave as they do now.

The check has three stages that depend on the outside world: sending the request, judging the status, and turning the body into a VersionCheckResponse. The comment above the send step says that any failure other than an HttpRequestException or a Java network exception is wrapped so that callers handle one exception type. That intent is right, but the try block around the send is the only place that carries it out.

After the status test, the body is read with ReadAsStringAsync and handed straight to JsonConvert.DeserializeObject, and neither call is guarded. A success status is taken as proof that the body is a version check response. It is not proof: a captive portal on hotel Wi-Fi or a misconfigured proxy can answer a POST with 200 and an HTML page.

Take a reply with status 200 and the body "<html>Sign in</html>". Under the present code the status test passes, the read succeeds, and DeserializeObject throws a JsonReaderException on the first character. That exception leaves CheckCloudVersionAsync as it is. A caller that catches HttpRequestException to mean "the cloud could not be asked" probably misses it, and what should be an ordinary connectivity problem becomes an unexpected error.

With the new code the same reply is caught inside the reading step, logged as a warning with the parser exception, and rethrown as an HttpRequestException whose message is StringResources.CloudVersionCheck_FailedMessage and whose InnerException is the JsonReaderException. That is the message a non-success status already carries. I reuse it because the two situations are the same from the user's side: something answered, but not with a verdict. The text used for a failed post would be wrong here, since the post itself went through.

The read can fail as well as the parse. PostAsync buffers the content by default, so a connection dropped halfway through the body normally surfaces in the send step. Decoding happens later, though: a Content-Type header naming a charset the runtime does not know makes ReadAsStringAsync throw an InvalidOperationException. So I guard the read and the parse together rather than catching only JsonException around the deserializer. Narrowing it to JSON errors would leave a smaller version of the same hole.

The rule about what to wrap now applies in two places, so it should exist once. I move the condition from the present catch filter into a small predicate, NeedsWrapping, and both filters use it. The condition itself does not change: an HttpRequestException passes through, an exception recognised by IsJavaNetworkException passes through, and everything else is converted. Repeating the expression in a second filter would work today, but the two copies could drift apart, and that is how one stage ends up with a different contract from another.

I considered putting one large try around the whole exchange in the present method. It would be shorter, but it would lose the difference between "Failed to post cloud version check" and a reply that arrived and was useless, which matters when somebody reads the log. It would also invite the account refresh or the request serialization into the same net, and a fault there is not a communication failure. Splitting the exchange into a posting step and a reading step keeps each catch next to the calls it is about.

With that split, CheckCloudVersionAsync builds the request, posts it, reads the answer, stores it and returns the verdict. PostVersionCheckAsync returns whatever the server sent, error statuses included, and ReadVersionCheckResponseAsync owns the status test and the parsing. The response now has a clear lifetime too, so I put it in a using block in the main method. Today nothing in this path disposes it, neither on success nor when the status test throws. The body has been turned into a string and parsed before the block ends, so nothing uses the response afterwards.

The order of storing the result matters. In the present code the tuple is assigned only after DeserializeObject returns, so a parse error already leaves _versionInfo untouched. I keep that property: the assignment sits after the using block, and every failure throws before reaching it. If an entry was stored at 10:00 and a check at 10:40 gets the sign-in page, the entry still says 10:00 and is still expired, so a call at 10:41 asks the server again. A successful answer replaces the entry and restarts the 30 minutes, forced or not.

A body that parses to null needs a decision. DeserializeObject returns null both for the literal "null" and for an empty string, and the present code returns false for it, with a comment saying that this counts as not compatible. One could argue that an empty body is no verdict either and should join the new failure path. But the existing behaviour is explicit and deliberate, and callers may depend on getting false rather than an exception, so I leave it alone. Both inputs give false before and after.

For an ordinary reply nothing moves. Assuming the property is mapped by its name, {"Compatible":true} is parsed, logged at information level, stored with the current time, and returned as true, just as now. The one small difference is that the return value comes from the local response rather than being read back from _versionInfo. If two checks overlap, each then reports the verdict from its own reply instead of whichever was stored last.

The warning for an unusable reply should help to identify what answered. Logging the full body would be noisy, because a sign-in page can run to many kilobytes. The content type is short and usually settles it: text/html where JSON is expected points to something other than the API. I log that along with the exception, whose message already gives the position where parsing stopped.

The comments have to follow the code. The explanation of which exceptions pass through belongs on the shared predicate, and the note about failures leaving an expired entry expired belongs where the entry is now written. The class summary should also state the failure contract, and the public method should document the exception, because that is where somebody writing a catch block will look. The signature and the request content stay the same, and so does the implementation of the interface.

A test should pin the contract at the public method. The backend address comes from _settings, so a test can point it at a local listener. Status 200 with an HTML body should give an HttpRequestException with a JsonException inside; an unknown charset should give the same outer type with an InvalidOperationException inside. An empty body should still return false. After a failed parse, a following call should reach the listener again and return true once it gets a valid compatible answer. IsJavaNetworkException presumably leaves parser exceptions alone, and the HTML case confirms that too.

@@ -20,6 +20,8 @@
 /// Performs a version check against the cloud compatibility API.
 /// The response is cached for 30 minutes to avoid unnecessary repeat checks.
 /// Can be force-checked by setting the force parameter to true.
+/// When the API gives no usable answer the check fails with an HttpRequestException, whether the
+/// request, the status or the body was at fault. Java network exceptions are passed on as they are.
 /// </summary>
 public sealed class CloudVersionCheck : IDisposable, ICloudVersionCheck
 {
@@ -48,6 +50,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="HttpRequestException">
+    /// The request could not be sent, or the reply was an error or could not be understood.
+    /// </exception>
     public async Task<bool> CheckCloudVersionAsync(bool force = false)
     {
         // Check the cache
@@ -80,28 +85,50 @@
         var requestBody = JsonConvert.SerializeObject(versionCheckRequest);
         _logger.LogDebug($"Posting cloud version check request: {requestBody}");
 
-        // Send the request
-        HttpResponseMessage httpResponse;
-        // HttpRequestException and Java network exceptions pass through unchanged. Any other
-        // failure, including a timeout, is wrapped so callers handle one exception type.
+        VersionCheckResponse? response;
+        using (var httpResponse = await PostVersionCheckAsync(requestBody))
+        {
+            response = await ReadVersionCheckResponseAsync(httpResponse);
+        }
+
+        // Failures throw before the cache is written, so an expired entry stays expired and the
+        // next call retries. Every successful call, forced or not, replaces the cache and restarts
+        // the 30 minutes.
+        _versionInfo = (response, DateTime.Now);
+
+        // A body that parses to null counts as not compatible.
+        return response?.Compatible ?? false;
+    }
+
+    /// <summary>
+    /// Sends the serialized request and returns whatever the server answered, error statuses
+    /// included. The caller disposes the response.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostVersionCheckAsync(string requestBody)
+    {
         try
         {
             // Plain concatenation means GalsanexBackendUrl must end with a separator, e.g. ".../api/"
             // gives ".../api/Version".
-            httpResponse = await _client.PostAsync(
+            return await _client.PostAsync(
                 _settings.GalsanexBackendUrl + "Version",
                 new StringContent(requestBody, Encoding.UTF8, "application/json"));
         }
-        catch (Exception ex) when (ex is not HttpRequestException && !ex.IsJavaNetworkException())
+        catch (Exception ex) when (NeedsWrapping(ex))
         {
             // Some connection error - Something has gone wrong with the connection so
             // need to convert to a type recognized by the app.
             _logger.LogWarning(ex, "Failed to post cloud version check");
             throw new HttpRequestException("Failed to post cloud version check", ex);
         }
+    }
 
-        // Failures throw before the cache is written, so an expired entry stays expired and the
-        // next call retries.
+    /// <summary>
+    /// Turns the server's answer into a version check response. The result is null only when the
+    /// body itself is empty or a JSON null.
+    /// </summary>
+    private async Task<VersionCheckResponse?> ReadVersionCheckResponseAsync(HttpResponseMessage httpResponse)
+    {
         if (!httpResponse.IsSuccessStatusCode)
         {
             _logger.LogWarning(
@@ -109,18 +136,33 @@
             throw new HttpRequestException(StringResources.CloudVersionCheck_FailedMessage);
         }
 
-        // Every successful call, forced or not, replaces the cache and restarts the 30 minutes.
-        var body = await httpResponse.Content.ReadAsStringAsync();
+        try
+        {
+            var body = await httpResponse.Content.ReadAsStringAsync();
 
-        // Extract the compatibility response - should indicate that we can or can not sync data between
-        // the cloud and the DAT
-        _versionInfo = (JsonConvert.DeserializeObject<VersionCheckResponse>(body), DateTime.Now);
+            // Extract the compatibility response - should indicate that we can or can not sync data between
+            // the cloud and the DAT
+            var response = JsonConvert.DeserializeObject<VersionCheckResponse>(body);
 
-        _logger.LogInformation($"Client cloud compatibility: {body}");
+            _logger.LogInformation($"Client cloud compatibility: {body}");
+            return response;
+        }
+        catch (Exception ex) when (NeedsWrapping(ex))
+        {
+            // A success status does not prove that the API answered, e.g. a Wi-Fi sign-in page can
+            // reply with 200 and HTML. To the user this is the same as an error status.
+            _logger.LogWarning(
+                ex, $"Unusable cloud version check reply [Content-Type {httpResponse.Content.Headers.ContentType}]");
+            throw new HttpRequestException(StringResources.CloudVersionCheck_FailedMessage, ex);
+        }
+    }
 
-        // A body that parses to null counts as not compatible.
-        return _versionInfo.response?.Compatible ?? false;
-    }
+    /// <summary>
+    /// HttpRequestException and Java network exceptions pass through unchanged. Any other failure,
+    /// such as a timeout or a body that is not JSON, is wrapped so callers handle one exception type.
+    /// </summary>
+    private static bool NeedsWrapping(Exception ex) =>
+        ex is not HttpRequestException && !ex.IsJavaNetworkException();
 
     public void Dispose()
     {
